Collecting link results from a container fails with InvalidCastException as soon as the lookup returns one node that is not a link, and everything gathered before that node is lost. Checking a single link can fail the same way when its field list holds an entry of another type. Entries of foreign types should be passed over, so that all real links are still examined.

CollectItems walks the node list through Cast<Link3>, and GetItems reads a link's field list through Cast<Field3>. Cast is an assertion that every element has the requested type, and it throws InvalidCastException on the first one that does not. Both lists are the product of a lookup by string, and neither place does anything to make sure that the lookup returns a single type. Because the results in CollectItems are built in a local list, an exception in the middle of the loop also discards the links that were already processed.

In GetItems the failure is also erratic, because Cast is lazy. The field entries are enumerated only when ceqe does not hold for Href but does hold for Title and TextContent. All then stops at the first field whose value fails the test. Suppose a list holds a Field3 whose value fails ceqe, followed by a foreign entry. Today this gives no result and no exception, whereas the same two entries in reverse order throw. The outcome should not depend on that order.

I want OfType in both places. It filters by type while enumerating, stays lazy, preserves order and comes from System.Linq, which the file already imports. Catching InvalidCastException around the loop would not do, since the enumeration could not continue past the offending node. For the fields I considered letting a foreign entry count as content, which would suppress the result for that link. However, debg is read from a Field3, so a foreign entry offers no value to judge, and a list with no fields already leaves the decision to Title and TextContent. Ignoring the entry follows that rule.

Take a container lookup that returns a Link3, a node of another type and a second Link3, where GetItems yields one item for each link. Under the present code the second node throws and the caller receives nothing; afterwards the caller receives two results, in the same order. Now take a link where ceqe is false for Href and true for Title and TextContent, with one Field3 whose value satisfies ceqe and then a foreign entry. Today the check throws at the foreign entry; afterwards the link gets its result. Lists that contain only the expected type give what they give now.

One side effect is that OfType also drops null elements, which Cast lets through. For a sequence of links or fields that is harmless, as a null has nothing to examine. The comments that describe the throwing behaviour become false and need rewriting together with the code. Tests should pin down the mixed container with the foreign node first, in the middle and last, and the mixed field list in both orders. They should also cover a field list with only foreign entries, which must behave like an empty one.

@@ -424,11 +424,13 @@
             // Fetched before the condition is tested, so this lookup runs even when the Href check
             // alone would decide the result.
             FieldList fields = linkItem.__nd6dddd458e110a5086e5e838(StringTable.agcb(1671125240));
-            IEnumerable<Field3> styles = fields.Cast<Field3>();
+            // The lookup may return entries of other types; debg is read from a Field3, so
+            // OfType<Field3> leaves the others out instead of letting one of them abort the check.
+            IEnumerable<Field3> styles = fields.OfType<Field3>();
             // A result is added when ceqe holds for Href, or when it holds for Title, TextContent
-            // and the debg value of every field; All returns true on an empty list, so with no
-            // fields only Title and TextContent count. Cast<Field3> is lazy and throws
-            // InvalidCastException only while All enumerates a field that is not a Field3.
+            // and the debg value of every Field3 entry; All returns true on an empty sequence, so
+            // a list without any Field3 counts like an empty one and only Title and TextContent
+            // decide.
             if (TextUtils.ceqe(linkItem.Href) ||
                 (TextUtils.ceqe(linkItem.Title) &&
                 TextUtils.ceqe(linkItem.TextContent) &&
@@ -439,15 +441,17 @@
     }
 
     /// <summary>
-    /// Unlike GetItems, which skips elements that are not LinkItem, the Cast&lt;Link3&gt; here
-    /// throws InvalidCastException on the first node that is not a Link3, ending the whole
-    /// collection.
+    /// Skips every node that is not a Link3 and goes on with the rest, just as GetItems returns
+    /// nothing for an element that is not a LinkItem; the results follow the order in which the
+    /// lookup returns the links.
     /// </summary>
     internal override IList<ItemResult> CollectItems(Container container)
     {
         List<ItemResult> results = new List<ItemResult>();
         FieldList nodes = container.__nd6dddd458e110a5086e5e838(StringTable.agcb(1670913732));
-        foreach (Link3 link in nodes.Cast<Link3>())
+        // OfType tests each node as the loop reaches it, so a node of another type is passed over
+        // and the results of the links before and after it are kept.
+        foreach (Link3 link in nodes.OfType<Link3>())
         {
             // cupu() is read once per link and passed as the ignoreErrors flag; each returned item
             // is wrapped with this provider as its source.
